The clan transfer report shows when a transfer was created and when it was processed, but not how long processing took. Anyone looking for slow transfers has to subtract two dates by eye, row by row, which is tedious and error-prone once days are involved.

Please show the elapsed time as its own column, called ProcessingTime, directly after the processing entry. It should read in whole seconds, with days set apart when there are any. Transfers not yet processed should have no value, and a processing date earlier than the creation date should show as negative.

A row of this report carries the creation and the processing of a transfer as two separate entries, each a date paired with the initiator's name and a type label. The column order is Created, Clan, Member, Amount, StatusName, Processed, Comment. Nothing in that list says how far apart the two dates are, so the reader has to work it out, with three columns and the status standing between the two values.

The cause is simple: the constructor turns each date into its own display entry and never relates one to the other. Both raw dates are on the same transport record, so everything the figure needs is at hand when the row is built. No extra request and no change to the transport type is called for, and the work belongs in this class, whose job is turning that record into a row.

Take a transfer created on 1 March 2024 at 10:00:00 and processed on 3 March at 13:15:42. Today the row gives the two entries and leaves the sum to the reader. With the new column it also gives "2 d 03:15:42". One processed forty seconds after creation gives "00:00:40", with no day part in front, because most readers would only have to skip over a zero there.

I subtract the raw transport dates and not the values inside Created and Processed. Those entries exist for display, and the conversion behind them probably moves the dates to the operator's local time. If it does, a transfer spanning a daylight saving change would come out an hour too long or too short. The difference of two dates from one record does not depend on that, provided the server writes both in the same zone, which is very probably so.

I considered exposing the column as a nullable TimeSpan and leaving its display to the grid. The default text of a TimeSpan writes days as "2.03:15:42" and appends seven fractional digits whenever there is a sub-second part, which is harder to read than what is wanted here. Member, StatusName and Comment are already plain strings in the common category, so a string is a kind of column the report is known to handle. The price is that sorting, if the grid sorts on the property value, is by text: "10 d" comes before "2 d". I accept that for a column meant to be read.

Another route would be to append the duration to the Processed entry, next to the initiator label. That would change what an existing column shows and mix three facts in one cell. A separate column leaves Processed exactly as it is and can be scanned on its own.

A transfer that has not been processed has no processing date, so there is no interval to show. I return null for it. Showing the time elapsed so far would be tempting, but the figure would be stale as soon as the report is on screen, and it would look just like a final duration. The same null result applies if the creation date is missing, because half an interval means nothing. The status code plays no part: a refused transfer with a processing date took a certain time too, and that time is shown.

The two dates can in principle come in the wrong order, for instance if they are stamped by machines whose clocks differ slightly. Custom TimeSpan formats never write a sign, so formatting minus three seconds directly would give "00:00:03" and hide the oddity. I format the absolute length and put the minus in front myself, which gives "-00:00:03". Dropping such values would be quieter, but it would make a processed transfer look as if it had no duration.

Fractions of a second are cut off before anything else happens. Doing it on the ticks, and before the sign is examined, matters for a small case: an interval of minus 0.4 seconds becomes exactly zero and prints "00:00:00", where checking the sign first would print "-00:00:00". At the other end, 23:59:59.9 stays "23:59:59" and does not round up into a day. The result can differ by a second from what one gets by subtracting two displayed times whose fractions are hidden, which is harmless for this purpose.

The column has to appear in two places to behave like the others: as a property with the common category attribute, and as a name in GetOrderProperties, where I put it between Processed and Comment. The name in the array must match the property exactly, as the comment there already demands. The summary at the top of the file describes what the constructor builds, so it should mention the elapsed time as well. The column's visible heading probably comes from a resource keyed by the property name; that still has to be checked, and if so an entry is needed there.

For the rest of the program the change only adds something. The server explorer descriptor and the clans repository refer to this report by its type alone, and neither the class name nor the constructor signature moves. A view that remembers column positions would see Comment one place further along. That follows from putting the new figure beside the entry it belongs to, and I prefer it to hiding the column at the end.

Tests should fix the text for a few pairs of dates: forty seconds, exactly twenty-four hours as "1 d 00:00:00", the two-day example above, a missing processing date as null, three seconds in the wrong order, and the minus 0.4 second case. One more check should confirm that the new name follows Processed in the column order and that the other seven names keep their relative order.

@@ -1,8 +1,9 @@
 /*
  * Turns one clan transfer record from the transport layer into a report row. The constructor
  * converts ids, money and the status code, and builds the creation and processing entries as a
- * date paired with the initiator's name and a type label. Status keeps the enum form of the status
- * next to its display name, and GetOrderProperties fixes the column order of the visible fields.
+ * date paired with the initiator's name and a type label. ProcessingTime is the time between those
+ * two dates, written as text. Status keeps the enum form of the status next to its display name,
+ * and GetOrderProperties fixes the column order of the visible fields.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -16,6 +17,16 @@
     [ClassVersion("1.1")]
     internal class ClanTransferReport : Base.BLReportBase
     {
+        /// <summary>
+        /// Text form of a processing time shorter than one day, for example 03:15:42.
+        /// </summary>
+        private const string ProcessingTimeFormat = @"hh\:mm\:ss";
+
+        /// <summary>
+        /// Text form of a processing time of one day or more, for example 2 d 03:15:42.
+        /// </summary>
+        private const string ProcessingTimeWithDaysFormat = @"d' d 'hh\:mm\:ss";
+
         public ClanTransferReport(TransportLayer.TClanTransfer transport, IServer server)
             : base(transport, server)
         {
@@ -29,6 +40,7 @@
             StatusName = TLConverter.GetDictionaryValueByKey("DYID_CLAN_TRANSFER_STATUS", transport.status, server);
 
             Processed = GetDateByInitiator(transport.processDate, transport.processor, transport.processorMemberRole);
+            ProcessingTime = FormatProcessingTime(GetProcessingDuration(transport.creationDate, transport.processDate));
             Comment = transport.comment;
 
             ClanTransferStatusEnumConverter enumConverter = new ClanTransferStatusEnumConverter(Constants.ClanTransferStatuses);
@@ -68,6 +80,41 @@
             return new InitiatorTypeLastChangeReportDateValue(dateTime, initiator.Name, initiatorType);
         }
 
+        /// <summary>
+        /// Time from creation to processing, cut to whole seconds. It is taken from the transport
+        /// dates as they arrive, so that no conversion made for display can change its length.
+        /// Without both dates there is no duration.
+        /// </summary>
+        private static System.TimeSpan? GetProcessingDuration(System.DateTime? creationDate, System.DateTime? processDate)
+        {
+            if (creationDate == null || processDate == null)
+                return null;
+
+            long ticks = (processDate.Value - creationDate.Value).Ticks;
+            return new System.TimeSpan(ticks - ticks % System.TimeSpan.TicksPerSecond);
+        }
+
+        /// <summary>
+        /// Writes the duration as hours, minutes and seconds, with the days in front when there
+        /// are any. A missing duration gives null.
+        /// </summary>
+        private static string FormatProcessingTime(System.TimeSpan? duration)
+        {
+            if (duration == null)
+                return null;
+
+            System.TimeSpan length = duration.Value.Duration();
+            string format = length.Days > 0 ? ProcessingTimeWithDaysFormat : ProcessingTimeFormat;
+            string text = length.ToString(format);
+
+            // Custom TimeSpan formats never write a sign, so a processing date that lies before
+            // the creation date has to be marked here.
+            if (duration.Value < System.TimeSpan.Zero)
+                return "-" + text;
+
+            return text;
+        }
+
         [CommonCategory]
         public InitiatorTypeLastChangeReportDateValue Created { get; }
 
@@ -87,6 +134,13 @@
         [CommonCategory]
         public InitiatorTypeLastChangeReportDateValue Processed { get; }
 
+        /// <summary>
+        /// Time the transfer took from creation to processing, as text. It is null for a transfer
+        /// that has not been processed, and starts with a minus if the dates are in reverse order.
+        /// </summary>
+        [CommonCategory]
+        public string ProcessingTime { get; }
+
         [CommonCategory]
         public string Comment { get; }
 
@@ -105,7 +159,7 @@
         {
             // The entries must match the property names above; Status is left out on purpose of
             // the listing, as it has no column.
-            return new[] { "Created", "Clan", "Member", "Amount", "StatusName", "Processed", "Comment" };
+            return new[] { "Created", "Clan", "Member", "Amount", "StatusName", "Processed", "ProcessingTime", "Comment" };
         }
 
         protected ClanTransferReport()
